The round-trip tests check one hand-picked, fully populated sample per contract type. Only DnsName and IpAddress of SubjectAlternativeNameType cross the wire. Only Pending and an unset status do for EnrollmentStatus, and only Password and Integer for PkiParamDataType. Objects whose optional members are left unset are never compared after a round trip. As a result, an enum value the serializer cannot write, or an unset member that comes back different, passes unnoticed. Every value of each contract enum, including values added later, and sparsely filled requests, results and parameter lists should be shown to survive the round trip unchanged.

The file serializes contract objects with DataContractSerializer through the private RoundTrip helper. It compares the copy with the original using Assert.Equivalent in strict mode. That gives good member-by-member coverage, but only for the values the tests happen to build. The request test puts two subject alternative names in its list, one DnsName and one IpAddress. The result test sets Status to Pending and separately checks that an unset Status reads Success. The connector test uses Password and Integer. Every other member of those three enums is never written or read by any test here.

The gap matters because enums are the part of a data contract most likely to break quietly. If an enum is marked as a data contract, the serializer probably refuses to write a member that lacks its contract attribute. The failure then appears only when a connector actually returns that value. A hand-picked sample cannot catch that, and it also ages badly. Someone adds a new EnrollmentStatus member, and the tests still pass because nobody remembered to add it to the sample.

The second blind spot is the sparse object. Every Assert.Equivalent call today compares an object in which the interesting members are set. A request where SubjectAlternativeNames, ExtendedParams and PkiCsrParameters are left at whatever the constructor gives them is never compared after the round trip. The same holds for a result with only its request id, and for an empty parameter list. DataContractSerializer does not run constructors on the way back in. So a member that starts out as an empty collection in the constructor but is skipped on the wire could come back as null, and nothing here would notice.

For the enums I want the rows to come from the enum itself rather than from a list in the test. The exception test already sets the precedent: it finds the exception types by reflection so that a new type is covered without editing the test. I follow the same idea with an xUnit theory per enum. A private generic helper turns Enum.GetValues into theory rows, and three public static members named in MemberData expose it for SubjectAlternativeNameType, EnrollmentStatus and PkiParamDataType.

I could write one loop that walks every enum in the contract assembly, the way the exception test walks a namespace. But an enum value means nothing on its own; it has to cross the wire inside the type that carries it. Each enum has exactly one carrier, and the carrier has to be built differently each time. SubjectAlternativeName takes a Name and a Type, CertificateEnrollResult needs a request id in its constructor, and PkiExtendedParamters takes a Name and PkiParamterDataType. Three small theories state that directly, and a failing row names the offending value in the test output, which a single loop would not.

Round-tripping the bare enum through RoundTrip would also work, since T is the enum type. It would prove less, though. The member that carries the value, with its own DataMember settings, is what a connector actually sends. So each theory wraps the value in its carrier.

The helper applies Distinct to the values. Enum.GetValues returns one entry per declared name. If two names share a value, that value would otherwise appear as two identical theory rows. If an enum ever had no members at all, MemberData would yield no rows, and xUnit probably reports a theory without data as a failure rather than passing vacuously. That is the behaviour I want, so the helper does not need its own emptiness check. The helper is constrained to struct only, since the enum type constraint needs a newer language version than the file otherwise relies on. Enum.GetValues already throws for a non-enum struct, so nothing is lost.

The EnrollmentStatus theory interacts with the existing assertion that an unset Status reads Success. If Status is written with its default omitted, setting it explicitly to Success and round-tripping still reads Success. So the new row for Success and the old check agree, and I keep the old check exactly as it is. I compare only Status there, because the existing test already compares the populated result as a whole. The SubjectAlternativeNameType theory likewise compares only Type. The parameter theory uses Assert.Equivalent on the whole PkiExtendedParamters, because the object has only two members and one of them is the value under test. It also uses the enum name as the parameter Name, so each row is self-describing.

For the sparse cases, the request test builds a bare CertificateEnrollData, round-trips it and compares it with Assert.Equivalent in strict mode. It then checks ClientRequestId explicitly. The existing test shows that a fresh instance generates a new id. Because the serializer skips the constructor, the copy must carry the id from the wire and not a newly generated one. The explicit assertion states that intent even though the equivalence already implies it. The sparse result test round-trips a CertificateEnrollResult built only from a request id and compares it with Assert.Equivalent in strict mode, without a separate id assertion.

The connector test also gains an empty-list assertion. An empty List of PkiExtendedParamters must come back empty. If it came back null, Assert.Empty would throw on the null argument and fail the test. That asymmetry is exactly what a client iterating the list would trip over.

Take an EnrollmentStatus member other than Pending and Success, if one exists. Today no test ever serializes it. With the theory, it becomes one row that builds a result with that status, writes it and reads it back. If the member is missing its contract attribute, WriteObject probably throws a SerializationException and that one row fails with the value in its name. If it is fine, the row passes and asserts the same value came back. For PkiParamDataType.Password, the new row builds a parameter named "Password" with that type, and the copy must match on both members.

Take a bare CertificateEnrollData. Today it is only constructed to compare ids. Under the new test it is serialized whole, so GenerateCsr false, the null or empty collections and the unset PkiCsrParameters must all come back unchanged. An empty parameter list round-trips and must still be empty rather than null.

Nothing else in the file needs to change. The helpers use only System, System.Collections.Generic and System.Linq, all already imported, and Theory and MemberData from Xunit, already imported. RoundTrip stays private and untouched. The theory data members must be public static for MemberData to find them, so I place them just above RoundTrip. The EnumValues helper goes below RoundTrip with the other private helpers.

The header comment currently says the serialization tests build populated objects. That is no longer the whole story, so I extend it to mention the sparse objects and the enum theories drawn from Enum.GetValues. Its sentence about the exception test stays as it is. No existing assertion is removed or weakened; every new check only adds coverage.

@@ -1,7 +1,10 @@
 /*
  * Checks that the contract types survive a DataContractSerializer round trip and that the
- * contract's exception types share one base class. The serialization tests build populated objects
- * and compare them member by member with the copy that RoundTrip returns. The exception test finds
+ * contract's exception types share one base class. The serialization tests build populated objects,
+ * and objects whose optional members are left unset, and compare them member by member with the
+ * copy that RoundTrip returns. The enum theories take their rows from Enum.GetValues, so every value
+ * of SubjectAlternativeNameType, EnrollmentStatus and PkiParamDataType crosses the wire inside the
+ * type that carries it, including values added later. The exception test finds
  * each type in PkiProviderException's namespace by reflection and throws one instance of each.
  * This means a new exception type added to that namespace is covered without editing the test, as
  * long as it has a constructor that takes a message and an inner exception last.
@@ -54,6 +57,29 @@
         }
 
         [Fact]
+        public void RequestWithOnlyDefaultsCrossesTheWire()
+        {
+            // Nothing is set beyond what the constructor assigns, so the optional members keep their
+            // starting value, null or empty, and must come back the same way.
+            var request = new CertificateEnrollData();
+            var copy = RoundTrip(request);
+
+            Assert.Equivalent(request, copy, strict: true);
+            // The serializer does not run the constructor, so the copy carries the id from the wire
+            // and not a newly generated one.
+            Assert.Equal(request.ClientRequestId, copy.ClientRequestId);
+        }
+
+        [Theory]
+        [MemberData(nameof(SubjectAlternativeNameTypes))]
+        public void EverySubjectAlternativeNameTypeCrossesTheWire(SubjectAlternativeNameType type)
+        {
+            var name = new SubjectAlternativeName { Name = "web01.example.org", Type = type };
+
+            Assert.Equal(type, RoundTrip(name).Type);
+        }
+
+        [Fact]
         public void ResultKeepsItsRequestIdAndUnsetStatusReadsSuccess()
         {
             var request = new CertificateEnrollData();
@@ -74,6 +100,24 @@
         }
 
         [Fact]
+        public void ResultWithOnlyItsRequestIdCrossesTheWire()
+        {
+            var result = new CertificateEnrollResult(new CertificateEnrollData().ClientRequestId);
+
+            Assert.Equivalent(result, RoundTrip(result), strict: true);
+        }
+
+        [Theory]
+        [MemberData(nameof(EnrollmentStatuses))]
+        public void EveryEnrollmentStatusCrossesTheWire(EnrollmentStatus status)
+        {
+            // Setting Success explicitly must agree with the unset case above, which reads Success.
+            var result = new CertificateEnrollResult(new CertificateEnrollData().ClientRequestId) { Status = status };
+
+            Assert.Equal(status, RoundTrip(result).Status);
+        }
+
+        [Fact]
         public void ConnectorParametersCrossTheWire()
         {
             var parameters = new List<PkiExtendedParamters>
@@ -83,6 +127,17 @@
             };
 
             Assert.Equivalent(parameters, RoundTrip(parameters), strict: true);
+            // A connector without parameters must send back an empty list, not null.
+            Assert.Empty(RoundTrip(new List<PkiExtendedParamters>()));
+        }
+
+        [Theory]
+        [MemberData(nameof(ParamDataTypes))]
+        public void EveryParameterDataTypeCrossesTheWire(PkiParamDataType dataType)
+        {
+            var parameter = new PkiExtendedParamters { Name = dataType.ToString(), PkiParamterDataType = dataType };
+
+            Assert.Equivalent(parameter, RoundTrip(parameter), strict: true);
         }
 
         [Fact]
@@ -122,6 +177,21 @@
             }
         }
 
+        public static IEnumerable<object[]> SubjectAlternativeNameTypes()
+        {
+            return EnumValues<SubjectAlternativeNameType>();
+        }
+
+        public static IEnumerable<object[]> EnrollmentStatuses()
+        {
+            return EnumValues<EnrollmentStatus>();
+        }
+
+        public static IEnumerable<object[]> ParamDataTypes()
+        {
+            return EnumValues<PkiParamDataType>();
+        }
+
         private static T RoundTrip<T>(T value)
         {
             var serializer = new DataContractSerializer(typeof(T));
@@ -133,5 +203,14 @@
                 return (T)serializer.ReadObject(stream);
             }
         }
+
+        private static IEnumerable<object[]> EnumValues<TEnum>() where TEnum : struct
+        {
+            // Distinct keeps two names that share a value from producing identical theory rows. An
+            // enum without members yields no rows, and a theory without data fails instead of
+            // passing vacuously.
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct()
+                .Select(value => new object[] { value }).ToList();
+        }
     }
 }
